The sequence parameters form swallows several outcomes without leaving anything to look at afterwards. Grid data errors vanish completely. Opening a print layout can stop with no message when there is no current sequence or the layout resolves to no path. The result of copying a layout during Duplicate is dropped, and deleting a sequence leaves no trace, even when its code is empty and so never recorded.

Support needs diagnostic output for these cases, detailed enough to identify the sequence, cell or layout involved. What users see and what gets saved must stay as it is.

The clearest gap is the grid's data error handler. OnDataError has an empty body, and once a DataGridView has a handler for that event it no longer shows its own error dialog. A value that cannot be parsed or committed therefore disappears without a word, and nobody can tell which cell was involved or why. The quiet for the user looks deliberate, so I keep it. What is missing is a record for whoever has to explain afterwards why a value did not stick.

The other silent spots have the same cause: the code knows something went wrong, or did something irreversible, and drops that knowledge. In the print layout handler, a position of -1 returns at once, and so does an empty resolved path. From the user's side the two look identical: they act on the layout box and nothing opens. In Duplicate, the return value of MovableStatic.duplicateCtl goes into ok and is never read. In Delete, a row whose code is empty is not added to deletedCodes, and nothing notes that it was skipped.

I write to System.Diagnostics.Trace. It is part of the platform, needs no setup in this form, and lets a deployment attach whatever listener it wants. The file already uses Dialogs.Stop for messages, but using it here would change what people see, and a stop box on every grid data error would make the grid unusable. The program may well have a logger of its own; if so, only the one small helper has to be redirected.

That helper, TraceSequences, takes a warning flag, a format and its arguments, and prefixes the text with the form name and the sequence kind. The kind matters because the form is created for a given SequencesEnum value, so the same code could plausibly appear under two kinds. It formats first and then calls the single-string overloads of TraceWarning and TraceInformation. A brace in a layout name or an exception message is therefore never read as a second format string.

Data errors need some care over volume. A DataGridView raises DataError while formatting and displaying cells too, so one bad stored value can raise it on every repaint. If I traced each of those, the useful lines would drown. For contexts that include Formatting or Display I keep the messages already written in a set and write each distinct one once per form instance. Errors raised while parsing or committing are always written, because each of those corresponds to something the user just tried to do.

Suppose someone types "abc" into a numeric column named position0 on row 2, and the grid reports a FormatException with context Parsing, Commit. Today the handler returns and nothing exists anywhere. With the new body a warning names row 2, column position0, the context and the FormatException with its message. If the same cell instead fails with context Formatting, Display on ten repaints, the present code is silent ten times and the new code writes one warning.

Inside that handler I must not cause a further failure. The column index can be out of range for an error that is not tied to a column, so the name is looked up only when the index is valid; otherwise the number itself is printed. The sender is cast with as, and a missing exception is described instead of dereferenced. I deliberately leave the cell's value out, since reading a formatted value from a failing cell could raise the same event again. Cancel and ThrowException are not touched, so the grid behaves as before.

For Duplicate, I trace the source and target codes, both layout keys, the number of filter names and the returned value. Copying type 3 of kind C from AB to CD gives the keys "Sequences|3AB   " and "Sequences|3CD   ", and quoting them makes the padding visible, which is the part most easily got wrong. I print ok as it comes and do not branch on it: its name suggests success or failure, but its exact meaning still has to be checked in MovableStatic.

For Delete, the trace goes just before deletedCodes.Add. If that collection refuses a code it already holds, which is probable if it is a dictionary, the last line written then still says which code was being recorded. Deleting AB of type 3 yields an information line with both values. An empty code yields a warning that the row was removed but not recorded, while today both cases are equally quiet. The condition on ocode stays the same, so deletedCodes receives exactly the same entries.

Tests can attach a listener and check four things: a repeated display error is written once, a repeated commit error is written every time, an empty code produces the warning and no entry in deletedCodes, and a layout name containing braces does not throw. Trace calls only exist when the TRACE symbol is defined, which is the usual default for release builds but should be confirmed in the project settings. The constructors and the lookup of open forms by type that other code relies on are unaffected, because everything new is private.

@@ -77,9 +77,10 @@
                 CurrencyManager cm = (CurrencyManager)this.BindingContext[bindingSource];
                 int pos = cm.Position;
                 // A position of -1 means the list has no current row, so there is no journal code
-                // to match and nothing happens.
+                // to match and nothing happens beyond a trace.
                 if (pos == -1)
                 {
+                    TraceSequences(true, "print layout '{0}' not opened: no current sequence row", pipi.Text);
                     return;
                 }
                 var journal = sequenceTable.Rows[pos]["Code"].ToString();
@@ -129,9 +130,11 @@
                 var filelayout = form.BillingEngine.ResolveFilePath(pipi.Text, 3);
                 form.BillingEngine.OnPrintPrevPrepared(ds1, dicoparm, filelayout);
 
-                // An empty resolved path ends the handler without any message.
+                // An empty resolved path ends the handler without any message to the user; the
+                // trace keeps the typed name and the journal it was resolved for.
                 if (string.IsNullOrEmpty(filelayout))
                 {
+                    TraceSequences(true, "print layout '{0}' not opened: empty path resolved for journal '{1}'", pipi.Text, journal);
                     return;
                 }
                 // The file is looked up three ways: as given, appended to Globals.MainDirectory,
@@ -179,10 +182,49 @@
             e.Row.Cells["UserName"].Value = Api.Ident();
         }
         /// <summary>
-        /// Grid data errors are received here and left unhandled.
+        /// Grid data errors are traced here and not shown to the user. Errors raised while cells
+        /// are painted come back at each repaint, so each distinct one is traced only once.
         /// </summary>
         private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            var grid = sender as DataGridView;
+            // The cell value is left out: reading it could raise the same error again.
+            string column = e.ColumnIndex.ToString();
+            if (grid != null && e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count)
+            {
+                column = grid.Columns[e.ColumnIndex].Name;
+            }
+            string error = (e.Exception == null) ? "no exception given" : e.Exception.GetType().Name + ": " + e.Exception.Message;
+            string message = string.Format("grid data error at row {0}, column '{1}' ({2}): {3}", e.RowIndex, column, e.Context, error);
+
+            bool painting = (e.Context & (DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.Display)) != 0;
+            if (painting && !tracedPaintErrors.Add(message))
+            {
+                return;
+            }
+            TraceSequences(true, "{0}", message);
+        }
+
+        /// <summary>
+        /// Paint-time grid errors already traced by this form instance.
+        /// </summary>
+        private readonly HashSet<string> tracedPaintErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the form name and the sequence kind.
+        /// </summary>
+        private void TraceSequences(bool warning, string format, params object[] args)
+        {
+            // The text is complete before it reaches Trace, so braces in it are harmless.
+            string text = string.Format("ParamSequencesForm [{0}] {1}", sequenceKind, string.Format(format, args));
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
         }
 
         /// <summary>
@@ -398,6 +440,9 @@
                 // Copies the movable controls stored under the source key to the target key within
                 // "Interface_Sequence", passing the filter names along.
                 var ok = MovableStatic.duplicateCtl(doctype, "Interface_Sequence", newdoctype, null, filters.ToArray());
+                // The keys are quoted so that their padding can be checked.
+                TraceSequences(false, "duplicate '{0}' to '{1}': layout copy from '{2}' to '{3}' with {4} filter names returned {5}",
+                    Codecpy, frm.SelectedCode, doctype, newdoctype, filters.Count, ok);
             }
 
             RefreshRowState();
@@ -447,10 +492,16 @@
 
                 sequenceTable.Rows.RemoveAt(pos);
             }
-            // A row with an empty code is removed without being recorded.
+            // A row with an empty code is removed without being recorded in deletedCodes; only the
+            // trace mentions it.
             if (ocode != "")
             {
+                TraceSequences(false, "delete: recording code '{0}' of type {1}", ocode, otype);
                 deletedCodes.Add(ocode, otype);
+            }
+            else
+            {
+                TraceSequences(true, "delete: row of type {0} removed but not recorded, its code is empty", otype);
             }
 
             RefreshRowState();
